A statistic can say that its result tables hold time values as floats, and the class publishes which column is in which unit, but working out what a cell means is left to every caller. Some column constants even suggest a different unit from the one recorded, so guessing goes wrong easily.

A statistic should itself answer, for one of its columns, whether it holds a time value. It should also give a cell's value as a duration, as a number in a chosen unit for charts, and as hours:minutes:seconds text. Existing members must behave as before.

The class holds two pieces of knowledge about time values and never joins them. HasTimeValueColumnInFloat looks the current Id up in a static list and answers for the statistic as a whole. TimeValueColumnsInFloat maps a column name to a TimeColumnValueType. Nothing here takes a column and a cell value and says what length of time that is.

So each caller has to do the joining. I know that the form code asks the flag first and then calls TryGetValue on the public dictionary with the column key. After that it holds only a unit, and it probably goes on to multiply and format on its own. A chart needs the same arithmetic, and any second copy of it can drift from the first.

The mistake is easy to make because the names mislead. COLUMN_SUMMARY_AUTHOR_AVERAGE_ONLINE_TIME_PER_DICTATION_IN_MINUTES is registered as TimeColumnValueType.Seconds. Someone who writes a conversion from the constant's name is off by a factor of sixty. I leave the mapping exactly as it is, since callers read it today, and put a comment beside that entry saying that the mapped unit is the one that counts.

I want the answer on the instance, not in a static helper that takes only a column name. The existing check depends on Id, and a column name alone is not enough: a generic name could turn up in the result of a statistic that is not in the list. IsTimeValueColumn therefore requires both HasTimeValueColumnInFloat and the dictionary entry, which is the same pair of conditions the form code applies by hand.

For the value itself I add GetTimeValue, which returns a nullable TimeSpan. Null means that this cell is not a time value the class can express, and the caller keeps showing it as it does now. An exception would be awkward here, because a grid walks over all its columns and most of them may be ordinary counts or names.

The conversion needs the length of each unit. I keep that in a third static table, TimeUnitLengths, filled in the static constructor after the column map. A switch inside the method would work too, but two methods need the lengths: one for the source unit and one for the target unit of a chart. The entries are Seconds, Hours and Days, which are the units I see used in the column map. A column mapped to any other unit yields null, not a wrong number.

Take a statistic whose Id is in the list and the IN_MINUTES column above, with a cell of 90. Under the present lines a caller gets true from the flag and Seconds from the dictionary, and the rest is up to it. Under the new lines GetTimeValue multiplies 90 by the 10,000,000 ticks of a second and returns one minute and thirty seconds. FormatTimeValue gives "0:01:30". Reading the name literally would have given an hour and a half.

A second example is COLUMN_AVGDAYS with 1.5. The map says Days, so GetTimeValue returns a day and a half, ConvertTimeValue with Hours as target returns 36, and the text is "36:00:00". I let the hours run past 24 on purpose. A day part would give the text a second shape, and durations in one column are easier to compare when they all read the same way.

ConvertTimeValue exists for the chart. Within the map some columns are in hours and others in seconds, so two series drawn side by side can differ by a factor of 3600 for no real reason. Passing the same target unit for every series puts them on one scale. It goes through GetTimeValue, so it shares the same conditions and the same null. The price is rounding to a whole tick, a ten-millionth of a second, which does not matter for a chart.

I do the multiplication on ticks and do not call TimeSpan.FromHours and its relatives, since those throw on NaN and on values that are too large. Results may well contain NaN from an average over nothing, although that is only a guess on my part. The range test is written as a negated "inside the range" condition, so NaN, which fails every comparison, falls out together with the infinities and with oversized values. A cell of 1e15 in an hours column would need 3.6e25 ticks and gives null.

Formatting rounds to whole seconds first and then splits the total, so 59.6 seconds becomes "0:01:00" and never shows sixty in the seconds place. Negative values get a leading minus, but only when something other than zero is left after rounding; minus 0.2 seconds reads "0:00:00". The sign is written by the code itself and the parts are non-negative integers, so regional settings do not affect the text.

Compatibility is the point I am most careful about. The class is marked Serializable and instances may well travel between client and server, so an additional instance field would alter what is written. Everything I add is either a method or a static field, and static fields are not part of a serialized instance. TimeValueColumnsInFloat stays public, static and of the same type, so the existing TryGetValue call compiles and answers as today.

Because that dictionary is public, a caller can add or remove entries for the whole process. The new methods read it on every call and copy nothing, so they follow such changes, and I extend the comment in the static constructor to say so. A null column name on a listed statistic throws ArgumentNullException from the dictionary, as a direct lookup does now. I leave that alone, because a nameless column is a programming error and not a value to interpret.

Tests should pin down both halves of the condition: a listed column on a listed Id gives a value, the same column after Id is set to an unlisted one gives null, and an unknown column gives null. They should also cover 90 in the IN_MINUTES column, 1.5 in COLUMN_AVGDAYS as duration, as hours and as text, the 59.6 second rounding, a negative value, and NaN. Moving the forms over to these methods is a separate step; until then their own conversion goes on working.

@@ -1,11 +1,13 @@
 /*
  * Describes one statistic report as a serializable object: its id, display resource, filters, view
  * type, chart flag, optional columns and client parameters. Callers fill it through the full
- * constructor or through setters. Besides the per-instance data, it holds two static lookup tables
- * that the static constructor builds once. The first is the set of statistic ids whose result
- * tables contain time values stored as floats. The second maps result column names to the unit
- * those floats are in. HasTimeValueColumnInFloat checks the first table against the instance's Id,
- * so changing Id changes its answer.
+ * constructor or through setters. Besides the per-instance data, it holds three static lookup
+ * tables that the static constructor builds once. The first is the set of statistic ids whose
+ * result tables contain time values stored as floats. The second maps result column names to the
+ * unit those floats are in. The third gives the length of each of these units.
+ * HasTimeValueColumnInFloat checks the first table against the instance's Id, so changing Id
+ * changes its answer. IsTimeValueColumn, GetTimeValue, ConvertTimeValue and FormatTimeValue combine
+ * the tables to interpret a single cell of the result, and so depend on Id in the same way.
  */
 using System;
 using System.Collections;
@@ -112,6 +114,7 @@
 
         /// <summary>
         /// This will return true if the statistic has time value columns in float 
+        /// (judged by the Id alone; IsTimeValueColumn answers the question for a single column).
         /// </summary>
         public bool HasTimeValueColumnInFloat
         {
@@ -125,15 +128,99 @@
         }
 
         /// <summary>
+        /// Tells whether the given result column of this statistic holds a time value in float.
+        /// Both the current Id and the column name have to be listed; the column name is compared
+        /// case-sensitively.
+        /// </summary>
+        public bool IsTimeValueColumn(string columnName)
+        {
+            return this.HasTimeValueColumnInFloat && TimeValueColumnsInFloat.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// Interprets a cell of the given result column as a duration, using the unit listed for
+        /// the column in TimeValueColumnsInFloat. Returns null if the column is not a time value
+        /// column of this statistic, if the length of its unit is not known, or if the value is
+        /// not a number or too large for a TimeSpan.
+        /// </summary>
+        public TimeSpan? GetTimeValue(string columnName, double value)
+        {
+            TimeColumnValueType unit;
+            TimeSpan unitLength;
+            if (!this.HasTimeValueColumnInFloat
+                || !TimeValueColumnsInFloat.TryGetValue(columnName, out unit)
+                || !TimeUnitLengths.TryGetValue(unit, out unitLength))
+            {
+                return null;
+            }
+
+            double ticks = Math.Round(value * unitLength.Ticks);
+
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(ticks > long.MinValue && ticks < long.MaxValue))
+            {
+                return null;
+            }
+
+            return new TimeSpan((long)ticks);
+        }
+
+        /// <summary>
+        /// Converts a cell of the given result column to the target unit, so that columns stored
+        /// in different units can share one chart axis. Returns null in the same cases as
+        /// GetTimeValue, and also if the length of the target unit is not known.
+        /// </summary>
+        public double? ConvertTimeValue(string columnName, double value, TimeColumnValueType targetUnit)
+        {
+            TimeSpan? time = this.GetTimeValue(columnName, value);
+            TimeSpan unitLength;
+            if (!time.HasValue || !TimeUnitLengths.TryGetValue(targetUnit, out unitLength))
+            {
+                return null;
+            }
+
+            return (double)time.Value.Ticks / unitLength.Ticks;
+        }
+
+        /// <summary>
+        /// Gives a cell of the given result column as hours:minutes:seconds text, rounded to whole
+        /// seconds. The hours are not limited to 24, so one and a half days read 36:00:00. Returns
+        /// null in the same cases as GetTimeValue.
+        /// </summary>
+        public string FormatTimeValue(string columnName, double value)
+        {
+            TimeSpan? time = this.GetTimeValue(columnName, value);
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            // Round before splitting, otherwise 59.6 seconds would show 60 in the seconds part.
+            long totalSeconds = (long)Math.Round(Math.Abs(time.Value.TotalSeconds), MidpointRounding.AwayFromZero);
+            string sign = (time.Value < TimeSpan.Zero && totalSeconds > 0) ? "-" : "";
+
+            return string.Format("{0}{1}:{2:00}:{3:00}",
+                sign, totalSeconds / 3600, (totalSeconds % 3600) / 60, totalSeconds % 60);
+        }
+
+        /// <summary>
         /// Filled once in the static constructor with seventeen ids and not changed afterwards
         /// within this class.
         /// </summary>
         private static List<StatisticsId> StatisticsWithTimeValueColumnInFloat;
 
         /// <summary>
-        /// This property will give the locations which has the time value columns.
+        /// This field gives the result columns which have time values, with the unit of each.
+        /// To interpret a cell of a certain statistic, use GetTimeValue, ConvertTimeValue or
+        /// FormatTimeValue, which also take the Id of the statistic into account.
         /// </summary>
         public static Dictionary<string, TimeColumnValueType> TimeValueColumnsInFloat;
+
+        /// <summary>
+        /// The length of one unit for each unit used in TimeValueColumnsInFloat. A unit missing
+        /// here makes GetTimeValue return null for its columns.
+        /// </summary>
+        private static Dictionary<TimeColumnValueType, TimeSpan> TimeUnitLengths;
 
         /// <summary>
         /// Runs before the first use of the class; if it throws, every later access to Statistics
@@ -165,11 +252,13 @@
             // Dictionary.Add throws on a duplicate key, so if two of the column-name constants
             // below share a value the static constructor fails; each key must be distinct. Lookups
             // use the default case-sensitive comparer. Because the field is public and static, any
-            // caller can add or remove entries for the whole process.
+            // caller can add or remove entries for the whole process; the instance methods that
+            // interpret cells read the table on every call and follow such a change.
             TimeValueColumnsInFloat = new Dictionary<string, TimeColumnValueType>();
             TimeValueColumnsInFloat.Add(Constants.COLUMN_SUMMARY_AUTHOR_AVERAGE_DICTATION_LENGTH_IN_SECONDS, TimeColumnValueType.Seconds);
             TimeValueColumnsInFloat.Add(Constants.COLUMN_SUMMARY_AUTHOR_AVERAGE_DICTATION_TIME_ONLINE_TIME_DICT_TIME, TimeColumnValueType.Hours);
             TimeValueColumnsInFloat.Add(Constants.COLUMN_SUMMARY_AUTHOR_AVERAGE_DICTATION_TIME_ONLINE_TIME_ONLINE_TIME, TimeColumnValueType.Hours);
+            // The constant's name says minutes, but the unit listed here is the one that counts.
             TimeValueColumnsInFloat.Add(Constants.COLUMN_SUMMARY_AUTHOR_AVERAGE_ONLINE_TIME_PER_DICTATION_IN_MINUTES, TimeColumnValueType.Seconds);
             TimeValueColumnsInFloat.Add(Constants.COLUMN_SUMMARY_AUTHOR_THE_TOTAL_AMOUNT_OF_DICTATION_HOURS, TimeColumnValueType.Hours);
             TimeValueColumnsInFloat.Add(Constants.COLUMN_SUMMARY_AUTHOR_TOTAL_ONLINE_TIME_PER_AUTHOR, TimeColumnValueType.Seconds);
@@ -189,6 +278,12 @@
             TimeValueColumnsInFloat.Add(Constants.COLUMN_TOTALDICTATIONLENGTH, TimeColumnValueType.Seconds);
             TimeValueColumnsInFloat.Add(Constants.COLUMN_AVGDAYS, TimeColumnValueType.Days);
             TimeValueColumnsInFloat.Add(Constants.COLUMN_TOTALDICTATIONLENGTHHOURS, TimeColumnValueType.Hours);
+
+            // Every unit used in the table above needs its length here.
+            TimeUnitLengths = new Dictionary<TimeColumnValueType, TimeSpan>();
+            TimeUnitLengths.Add(TimeColumnValueType.Seconds, TimeSpan.FromSeconds(1));
+            TimeUnitLengths.Add(TimeColumnValueType.Hours, TimeSpan.FromHours(1));
+            TimeUnitLengths.Add(TimeColumnValueType.Days, TimeSpan.FromDays(1));
         }
 
         /// <summary>
